Story backdrops hide content mistakes. A misspelled position or speed word in a story script quietly becomes center or normal. A backdrop whose size setting forbids sliding drops the requested move without a trace. The particle reduction for weaker devices never says what it changed, even when it replaces a varying emission rate with a fixed one, and a failure there does not say which effect was involved. Please make these cases show up in the log with enough detail to find the content, and list the resulting particle rates in development builds. Omitted words should stay quiet, and results must not change.

The common thread here is that the backdrop code makes a decision on the author's behalf and keeps it to itself. Falling back to center, refusing a slide and thinning out an effect are all sensible choices, but on screen each looks the same as a bug somewhere else. I want the decisions to stay exactly as they are and to become readable in the log.

The parsers are the clearest case. Each compares the lowercased word with a fixed set through Equals, and when the last comparison fails it returns a default: VerticalPosition.center, ScreenSide.center or TextSpeed.normal. StoryFlow feeds words taken from "pos(" and "speed(" in a script line into them, and StoryStepEnvironmentSet does the same with "pos(" and "posv(", so these are hand-typed words, and a typo there is easy to make.

Take the speed word "quick". Today it matches nothing and the result is TextSpeed.normal, with no sign that anything was wrong. With the new lines the result is still TextSpeed.normal, but the log also says that 'quick' is an unknown move speed, that normal is used, and which words are accepted. The word is quoted on purpose: "right " with a trailing space does not equal "right" either, and without quotes that mistake would be nearly impossible to spot in a log.

A missing word is a different matter. Leaving out a speed is probably a normal way to ask for the default, and I expect the extraction helper to hand back an empty string in that case, though that still has to be checked. A null would already throw at value.ToLowerInvariant(), so it never reaches the new call. WarnUnknownWord therefore returns at once when the trimmed word has no characters, and only words somebody actually typed are reported.

I considered throwing on an unknown word, or changing the return type so that callers could tell the difference. Both would alter what existing callers get, and a story that plays today with a slightly wrong camera would stop playing. A warning carries the same information without that cost. It stays outside the Debug.isDebugBuild check because it fires only for faulty content, and because parsing might run away from the main thread, where I would rather not depend on that property.

The second silent decision is in SetPosition and SetPositionVertical. When environmentSize is DisplayScaleStep.one, or environmentSizeVertical is PixelDensityTier.one, the method returns 0f immediately. That value suits a caller that waits for the slide, but it says nothing about a script asking for a move on a backdrop that was never set up for one.

I do not want a warning for every call on such a backdrop, since a script may well state the position it already has. The report is made only when the requested position differs from the remembered one. For a backdrop named Kitchen with environmentSize at one, remembered at center and asked to go right, the present lines return 0f in silence. The new ones return 0f too, and log that 'Kitchen' ignores the move from center to right because environmentSize is one. A request for center on the same backdrop logs nothing.

That warning passes the component as the log context, so selecting the entry in the editor should lead to the object whose setting needs attention. Reading gameObject.name on a destroyed component would throw, and this early return does not touch the object today, so WarnIgnoredMove checks for that and uses a plain substitute text. A diagnostic has no business introducing a new failure.

The particle reduction needs a closer look. It reads emission.rateOverTime.constant, divides it and assigns the result, which is a plain float. For an effect with a constant rate this is fine. If the rate is a curve or a random range, the assignment turns it into a constant, and the single number read from it may say little about how the effect was authored. An effect driven by a curve may even end up emitting next to nothing, which is a puzzling thing to meet on a weak device only.

So I take a copy of the rate before the tier rules run and compare modes once they are done. Comparing afterwards matters: on the mid tier only certain names are halved, and a matched effect outside that group keeps its rate, so a warning raised up front would claim a change that never happens. If the mode is different, ReportRateChange names the effect, the mode it had and the constant it now holds. Preserving curves properly would be a change to the visuals, which is not what is wanted here.

For ordinary constant rates, one summary per scan is enough. A steam effect at 40 on the low tier goes to 10 and is then capped to 5, as the comment beside that code describes; today nothing records it, and the summary now contains "steam 40 -> 5" if the object has that name. On the mid tier a spark effect at 40 is halved, so it reads "spark 40 -> 20". An effect that matched but was left alone shows the same number twice, which is informative in its own right. The summary and its entries are produced only when Debug.isDebugBuild is true, so release players on slow devices do not build those strings.

The summary also gives the number of objects scanned, the tier and the disabled flag, because the flag can trigger the low-tier rules on a stronger device. It sits inside the block guarded by allObjects.Count == 0, so a later call that skips the scan adds no second summary.

The catch block currently passes the exception to GameUtils.LogException3 and nothing more, so the reader has to guess which backdrop and which child caused it. I keep that call and log a warning ahead of it with the backdrop name and the last effect looked at. Both names are collected inside the try block into locals with default texts, because asking a destroyed object for its name inside the catch would let a fresh exception escape from a method that is meant to swallow them.

A test should pin the results first: an unknown word still maps to center or normal, a blocked move still returns 0f, and rates come out as before. Then it should pin the reports: one warning for "quick", none for an empty word or for "slowest", one for a blocked move to a different position, none for the remembered one, and a mode warning only where a curve or range was really replaced.

@@ -106,10 +106,17 @@
     /// Runs only on low or mid tiers or when the disabled flag is set, and only the first time,
     /// since a filled allObjects skips the scan. Objects are picked by substring match on the
     /// lowercased name, then only those with a ParticleSystem are changed. Any exception is logged
-    /// and swallowed so a bad effect cannot stop the scene.
+    /// and swallowed so a bad effect cannot stop the scene; the log names the backdrop and the last
+    /// effect looked at. Development builds also get one line listing the resulting rates.
     /// </summary>
     public void OptimizeParticleSystems()
     {
+        // Filled inside the try block: reading the name of a destroyed object throws, and the catch
+        // block must not.
+        string environmentName = "unknown";
+        string lastEffectName = "none";
+        List<string> rateChanges = new List<string>();
+
         try
         {
             if (PlatformChecks.GetCurrentTier() == DeviceTier.lowEnd ||
@@ -118,6 +125,7 @@
             {
                 if (allObjects.Count == 0)
                 {
+                    environmentName = gameObject.name;
                     FindAllObjectsInChildren(gameObject);
                     for (int i = 0; i < allObjects.Count; i++)
                     {
@@ -136,10 +144,14 @@
                             allObjects[i].name.ToLowerInvariant().Contains("lightning") ||
                             allObjects[i].name.ToLowerInvariant().Contains("blizzard"))
                         {
+                            lastEffectName = allObjects[i].name;
                             ParticleSystem particles = allObjects[i].GetComponent<ParticleSystem>();
                             if (null != particles)
                             {
                                 ParticleSystem.EmissionModule emission = particles.emission;
+                                // Kept so the outcome can be reported once the tier rules have run.
+                                ParticleSystem.MinMaxCurve rateBefore = emission.rateOverTime;
+
                                 // Low tier or disabled flag: steam/fog/mist are quartered and
                                 // capped at 5, everything else matched is halved. Example: a rate
                                 // of 40 becomes 10, then is capped to 5; a rate of 12 becomes 3
@@ -174,16 +186,86 @@
                                         emission.rateOverTime = (emission.rateOverTime.constant / 2f);
                                     }
                                 }
+
+                                ReportRateChange(lastEffectName, rateBefore, emission.rateOverTime, rateChanges);
                             }
                         }
                     }
+
+                    LogParticleSummary(environmentName, rateChanges);
                 }
             }
         }
         catch (Exception exception)
         {
+            Debug.LogWarning("StoryEnvironmentManager: particle optimization of '" + environmentName +
+                "' failed, last effect looked at: '" + lastEffectName + "'");
             GameUtils.LogException3(exception);
         }
+    }
+
+    /// <summary>
+    /// Warns when a curve or random range was replaced by a fixed rate, and in development builds
+    /// adds the old and new rate to the list used by LogParticleSummary.
+    /// </summary>
+    private void ReportRateChange(string effectName, ParticleSystem.MinMaxCurve before,
+        ParticleSystem.MinMaxCurve after, List<string> rateChanges)
+    {
+        if (before.mode != after.mode)
+        {
+            Debug.LogWarning("StoryEnvironmentManager: emission rate of '" + effectName + "' was " +
+                before.mode + " and is now the fixed value " + after.constant, this);
+        }
+
+        if (Debug.isDebugBuild)
+        {
+            rateChanges.Add(effectName + " " + before.constant + " -> " + after.constant);
+        }
+    }
+
+    /// <summary>
+    /// One line per scan, in development builds only. Effects that matched by name but kept their
+    /// rate are listed with the same number twice.
+    /// </summary>
+    private void LogParticleSummary(string environmentName, List<string> rateChanges)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        Debug.Log("StoryEnvironmentManager: particle optimization of '" + environmentName +
+            "' (tier " + PlatformChecks.GetCurrentTier() +
+            ", disabled flag " + PlatformChecks.IsDisabledFlag() +
+            ") scanned " + allObjects.Count + " objects, matched " + rateChanges.Count +
+            " effects: " + string.Join(", ", rateChanges.ToArray()), this);
+    }
+
+    /// <summary>
+    /// Reports a script word that no parser branch accepted. An empty word means the script left
+    /// the value out, which is not a mistake, so it stays quiet.
+    /// </summary>
+    private static void WarnUnknownWord(string kind, string word, string fallback, string acceptedWords)
+    {
+        if (word.Trim().Length == 0)
+        {
+            return;
+        }
+
+        // The quotes make stray spaces around the word visible.
+        Debug.LogWarning("StoryEnvironmentManager: unknown " + kind + " '" + word + "', using " +
+            fallback + "; accepted words: " + acceptedWords);
+    }
+
+    /// <summary>
+    /// Reports a move that is dropped because the named size setting is left at one.
+    /// </summary>
+    private void WarnIgnoredMove(string sizeSetting, string from, string to)
+    {
+        // A destroyed component has no readable name, and a warning must not throw.
+        string environmentName = null != this ? gameObject.name : "destroyed environment";
+        Debug.LogWarning("StoryEnvironmentManager: '" + environmentName + "' ignores the move from " +
+            from + " to " + to + " because " + sizeSetting + " is one", this);
     }
 
     public void SetOnDemandResourcesCheckpointIndex(int index)
@@ -200,6 +282,11 @@
         
         if (environmentSize == DisplayScaleStep.one)
         {
+            // Asking for the position the backdrop already has is harmless and not reported.
+            if (position != currentPosition)
+            {
+                WarnIgnoredMove("environmentSize", currentPosition.ToString(), position.ToString());
+            }
             
             return 0f;
         }
@@ -278,6 +365,9 @@
             return VerticalPosition.top;
         }
 
+        WarnUnknownWord("vertical position", value, "center",
+            "bottom, bottomcenter, center, topcenter, top");
+
         
         return VerticalPosition.center;
     }
@@ -313,6 +403,9 @@
             
             return ScreenSide.right;
         }
+
+        WarnUnknownWord("position", value, "center",
+            "left, leftcenter, center, rightcenter, right");
 
         
         return ScreenSide.center;
@@ -400,6 +493,9 @@
             return TextSpeed.slowest;
         }
 
+        WarnUnknownWord("move speed", value, "normal",
+            "immediate, normal, fast, slow, talk, cosmic, slower, slowest");
+
         
         return TextSpeed.normal;
     }
@@ -452,6 +548,11 @@
         
         if (environmentSizeVertical == PixelDensityTier.one)
         {
+            // Same rule as in SetPosition: only a real change of position is reported.
+            if (position != currentPositionVertical)
+            {
+                WarnIgnoredMove("environmentSizeVertical", currentPositionVertical.ToString(), position.ToString());
+            }
             
             return 0f;
         }
